The .jpres export tracks which archive paths it has already written in two parallel collections that always hold the same paths, and it hashes every rasterized snapshot twice. Keeping both in step by hand is needless and easy to break when another kind of entry is added. Keep one record of written paths and hash each snapshot once, with archive contents and conflict errors unchanged.

While writing the archive, WriteAsync keeps `emitted`, a set of paths, and `hashes`, a dictionary from path to SHA-256 digest. Both use StringComparer.OrdinalIgnoreCase, and every step that records a path touches both: the loop over laid-out files, the copying of retained source files, and the raster branch. The set therefore never knows anything that the dictionary's keys do not. Its return value is read only in the raster branch, where it decides whether a PNG entry is created. That same branch also calls SHA256.HashData on raster.Bytes twice, once for the hex name and once for the digest it compares.

The cost is small at run time but real for a reader. In the raster branch one lookup in `hashes` guards against a conflicting payload, the digest is then assigned unconditionally, and a second lookup in `emitted` decides about writing. To see that this is correct, one has to check that both collections were filled together everywhere else. If someone later adds another source of entries and updates only one of them, the raster branch could create a second entry under a name already in use, or skip a payload that was never written.

I keep `hashes` and drop `emitted`, because the digests are needed for the conflict checks and the set can be derived from them, not the other way round. The raster branch then has the same form as the retained-file loop: if the path is recorded, the digests must match; otherwise the path is recorded and the entry written. I also considered a common helper for all three writers, but the retained files are copied from a stream while the other two write byte arrays, so it would need more parameters than it saves. Taking the hex name from the digest already computed gives the same text, since it is the same hash of the same bytes.

Take two elements whose snapshots are byte-identical. At present the first finds nothing in `hashes`, stores its digest, gets true from `emitted.Add` and writes the PNG; the second finds an equal digest, stores it again and gets false, so nothing is written. With the single record the first takes the else branch and writes, and the second passes the comparison and writes nothing. If a retained file already holds the raster's path with different bytes, both forms throw InvalidDataException with the same message before touching the archive. If the bytes are equal, both reuse the existing entry.

A test should pin down those cases: two identical snapshots give exactly one PNG entry, and a retained file sitting at the snapshot's path is shared when its bytes match and rejected when they differ. The retained paths should include one that differs only in letter case, because the dictionary's comparer now alone decides whether a path counts as taken. Nothing changes for callers of WriteAsync, as its signature is untouched.

@@ -62,7 +62,8 @@
         // leaveOpen keeps the caller's stream usable once the archive is disposed and its central
         // directory flushed.
         using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
-        var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Holds every resource path written so far with the digest of its payload. A path found
+        // here already has an archive entry and must not get a second one.
         var hashes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
@@ -70,7 +71,6 @@
             var entry = archive.CreateEntry(file.RelativePath, CompressionLevel.Optimal);
             await using var contents = entry.Open();
             await contents.WriteAsync(file.Data, ct).ConfigureAwait(false);
-            emitted.Add(file.RelativePath);
             // LayOutResources already dropped duplicate paths, so Add cannot meet the same path
             // twice here. The digests recorded here are what the retained-file and raster checks
             // compare against.
@@ -91,7 +91,6 @@
                 continue;
             }
             hashes.Add(name, digest);
-            emitted.Add(name);
             var outputEntry = archive.CreateEntry(name, CompressionLevel.Optimal);
             await using var outputResource = outputEntry.Open();
             await using var contents = source.Open();
@@ -139,18 +138,20 @@
                     continue;
                 }
                 var raster = JpresVisualFallback.Render(source, ct);
-                var rasterHash = Convert.ToHexString(SHA256.HashData(raster.Bytes)).ToLowerInvariant();
+                var rasterDigest = SHA256.HashData(raster.Bytes);
+                var rasterHash = Convert.ToHexString(rasterDigest).ToLowerInvariant();
                 var rasterPath = $".files/{rasterHash}.png";
-                var rasterDigest = SHA256.HashData(raster.Bytes);
-                // A raster path may already belong to a retained source file. Only a
-                // byte-identical payload may share it, matching the rule for retained files above.
-                if (hashes.TryGetValue(rasterPath, out var retained) && !rasterDigest.AsSpan().SequenceEqual(retained))
-                    throw new InvalidDataException($"JPRES raster conflicts with a retained resource at '{rasterPath}'.");
-                hashes[rasterPath] = rasterDigest;
-                // Identical snapshots from different elements share one PNG entry, because the
-                // path comes from the content hash.
-                if (emitted.Add(rasterPath))
+                // A raster path may already belong to a retained source file or to an identical
+                // snapshot of another element. Only a byte-identical payload may share the entry,
+                // matching the rule for retained files above.
+                if (hashes.TryGetValue(rasterPath, out var existing))
                 {
+                    if (!rasterDigest.AsSpan().SequenceEqual(existing))
+                        throw new InvalidDataException($"JPRES raster conflicts with a retained resource at '{rasterPath}'.");
+                }
+                else
+                {
+                    hashes.Add(rasterPath, rasterDigest);
                     var rasterEntry = archive.CreateEntry(rasterPath, CompressionLevel.Optimal);
                     await using var contents = rasterEntry.Open();
                     await contents.WriteAsync(raster.Bytes, ct).ConfigureAwait(false);
